The width of a glyph run without its trailing whitespace is wrong in two cases. A run with glyphs that have no source text, such as a trimming ellipsis, fails instead of being measured. A trailing space carrying a combining mark is left out although it is visible. Both should count as visible text.

GetAdvanceExcludingWhitespace decides whether a glyph is whitespace by looking up cjFlags at glyph.CodePointIndex, and nothing else. That assumes every glyph has a source code point and that the first one speaks for the whole cluster. Neither always holds. An ellipsis placed by trimming has no source text and carries a negative index, so the lookup throws. A cluster made of a space and a combining acute starts with a whitespace code point but still draws a mark.

Take a run with "a" at 500 and a trailing cluster of space plus acute at 250, the mark itself adding 0. Today the cluster goes into pendingWhitespaceLength and is never flushed, so the result is 500; it should be 750. An ellipsis glyph with index -1 and advance 1000 throws today and should give 1000. A plain "a" followed by an ordinary space must still give 500, because that cluster holds only whitespace.

Both cases come down to one rule: a glyph is whitespace only if it has source code points and all of them are whitespace. I put that in a small private method that walks from CodePointIndex to LastCodePointIndex and answers false for a negative index. Returning 0 early for ellipsis runs would stop the exception, but it would report a visible glyph as having no width. The NoAdvance check stays where it is, so a non-whitespace glyph with that flag still adds nothing and does not release the pending whitespace.

Apart from ellipsis runs returning an advance instead of throwing, the one visible shift for callers is a larger advance when a trailing space shares its cluster with a non-whitespace code point. That includes an invisible joiner after a space, if shaping puts it in the same cluster, which I accept as rare. Tests should pin down the ellipsis run, the space with a mark at the end, the ordinary trailing space, and whitespace between two visible glyphs. It is also worth checking that every glyph of a cluster reports the same code point range, which is probably so.

@@ -209,13 +209,12 @@
         if (!firstGlyph.IsTab)
         {
           int pendingWhitespaceLength = 0;
-          var cjFlags = textLayout.CodePointFlags;
           var glyph = firstGlyph;
           // The counter only limits the number of steps; glyphs are still visited first to last
           // through NextGlyph.
           for (int i = glyphCount - 1; i >= 0; i--)
           {
-            if ((cjFlags[glyph.CodePointIndex] & CodePointFlags.Whitespace) != 0)
+            if (IsWhitespaceGlyph(glyph))
             {
               pendingWhitespaceLength += glyph.GlyphAdvance;
             }
@@ -234,6 +233,27 @@
     }
 
     /// <summary>
+    /// Determines whether all source code points of the glyph's cluster are whitespace. A glyph
+    /// without source code points, such as an ellipsis, is never whitespace.
+    /// </summary>
+    bool IsWhitespaceGlyph(GlyphInfo glyph)
+    {
+      int cpIndex = glyph.CodePointIndex;
+      if (cpIndex < 0)
+        return false;
+
+      var cjFlags = textLayout.CodePointFlags;
+      int lastCpIndex = glyph.LastCodePointIndex;
+      // A space followed by a combining mark is visible, so the first code point is not enough.
+      for (int i = cpIndex; i <= lastCpIndex; i++)
+      {
+        if ((cjFlags[i] & CodePointFlags.Whitespace) == 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Gets the <see cref="LineSection"/> that contains the <see cref="GlyphRun"/>.
     /// </summary>
     public LineSection LineSection
